A chat message is handed to Twitch in one piece however long it is. IRC allows only a short line, so anything beyond that is probably cut off or refused, and the viewers miss the end of it. Long messages should arrive complete, as several chat lines broken between words where possible, with the later lines recognisable as continuations. Every line has to count against the rate limit. Once the beginning of a message has been posted, the rest must follow, even if the message was allowed to be dropped. Messages that already fit on one line should be sent exactly as today.

The send path treats one queued message as one IRC call. AttemptToSendMessageWithinRateLimit records a single timestamp and then passes message.Msg whole to IrcChatClient.Message. Nothing on that path looks at how long the text is, so a paragraph goes out the same way as a greeting.

That is at odds with the protocol. An IRC line is at most 512 bytes including its closing CR LF, and the command word and the recipient share that space with the text. Twitch also caps a chat message at 500 characters. What happens to the excess is up to the library and the server, probably truncation or refusal. Either way the loop sees a successful send and removes the message, so the tail is lost without anyone knowing.

I could ask every producer of messages to keep them short, but a producer would need to know the recipient's length and the encoding, which are concerns of this class. The sending thread already knows the recipient, the priority and the rate limit, so it is the right place to divide the text.

The obvious approach is to divide a message as it comes off the queue and put all the pieces in the backlog. That goes wrong with droppable messages. Each piece would carry its own permission to be dropped, so the first two could be posted and the third discarded when the window fills, leaving half a sentence in chat. Marking all the pieces as undroppable is no better, because a message meant to vanish under load would then always be sent.

Reserving room for all lines at once is also tempting, since it gives all or nothing. The existing remark works out that a Lowest message is refused at 6 timestamps in the window, so a text needing seven lines at that priority could never obtain its reservation. If it were undroppable, it would sit in the backlog for ever.

So I divide lazily. An attempt sends as much as fits on one line and hands back what is left as a new message with the same recipient and priority, but not droppable. The loop stores that in the same list node and tries again without moving on. The original permission therefore governs only the first line: if that one is refused, the whole message is dropped as it is now, and if it goes out, the remainder waits for room.

Keeping the remainder in the same node also preserves its place in the queue. It stays ahead of younger messages of its priority, and on a later pass it is the first of them to be tried. A younger message could still slip in between two lines if an old timestamp expires in the instant between two attempts. I accept that, because preventing it would mean blocking a whole priority behind one long text.

The limit is in bytes, so I count UTF-8 bytes and not characters; the library's string conversion probably uses UTF-8 too, which is worth checking. The budget is 510 minus the size of the command, the recipient and the separators. For a recipient of "#channel" the overhead is 18 bytes, leaving 492 for text. Since the overhead is always more than ten bytes for a real recipient, the result also stays below 500 characters.

Take 1000 letters without a space sent to "#channel". Under the present lines that is one call with all 1000 letters and one timestamp. Under the new ones the first line carries 492 letters, the second carries the marker and 484 more, and the third carries the marker and the last 24. That makes three calls and three timestamps, which is what the rate limiter ought to see.

With ordinary prose the cut moves back to the last space. If a 600-character ASCII text has its last usable space at index 470, the first line is the 470 characters before it, the space is dropped, and the other 129 characters follow behind the marker. I only step back when the space lies in the second half of the line. Otherwise a short word followed by one enormous token would spend a send from a scarce budget on almost nothing.

Later lines start with "(cont.) ". Higher-priority messages or viewers can get in between, and the marker makes it clear that a line belongs to something earlier. It has a second use: a cut could otherwise put a word such as "/me" at the start of a line, where chat takes it for a command and not as part of the sentence. The marker counts towards the line's bytes because it is part of the remainder's text when that is measured.

Some edges need care. A surrogate pair must not be cut in half, so the measuring loop takes both halves together; emoji built from several code points can still be separated, which I consider tolerable. An absurdly long recipient could leave no room at all, and the marker would then make the remainder grow faster than it shrinks, so the budget never falls below 64 bytes. A null text skips the measuring and reaches the client just as it does now. Spaces that overflow at the very end are discarded and do not produce an empty line.

A long message does become more expensive for its neighbours. It can use up the window for its priority, and droppable messages behind it are then refused and discarded sooner. That is the honest cost of sending more lines, and the limits themselves stay as they are. Nothing changes in how the integration is constructed either, so the console option that creates it from a user name, a code and a channel has nothing new to pass.

Tests should pin the boundary first: with "#channel", 492 ASCII characters give one unmarked line and 493 give two. They should also cover a cut at a space, a text of four-byte emoji with a pair straddling the limit, and a droppable message whose first line is accepted and whose second is refused, which has to remain in the backlog. Finally, a droppable long message refused at its first line must disappear without anything being sent.

@@ -1,7 +1,8 @@
 /*
  * Connects an IRC client to Twitch chat over SSL, logs in with the given OAuth code and joins one
  * channel, then starts a background thread that drains the MessagesToSend queue under a
- * sliding-window rate limit. Incoming chat lines go onto the IncomingMessages queue, and lines
+ * sliding-window rate limit. A message too long for one IRC line goes out as several lines, each
+ * counted by the limit. Incoming chat lines go onto the IncomingMessages queue, and lines
  * seen from this account are also counted by the rate limiter. IRC callbacks only set volatile
  * flags or enqueue messages. Update, on the game thread, turns the flags into a chat announcement
  * and on-screen notices. Close stops and joins the send thread before logging out and closing the
@@ -100,6 +101,26 @@
             /// </summary>
             private int MessageLimitBaseCount { get; }
 
+            /// <summary>
+            /// Longest IRC line in bytes, without its ending. The protocol allows 512, and the
+            /// closing CR LF takes two of them.
+            /// </summary>
+            private const int MaxLineBytes = 510;
+
+            /// <summary>
+            /// The text budget of a line never falls below this, however long the recipient is. It
+            /// has to stay well above the size of ContinuationMarker, or a split message would
+            /// never get shorter.
+            /// </summary>
+            private const int MinTextBytes = 64;
+
+            /// <summary>
+            /// Opens every line after the first of a split message, so that readers can tell it
+            /// continues an earlier one. It also keeps a word such as "/me" from landing at the
+            /// start of a line, where chat would take it for a command.
+            /// </summary>
+            private const string ContinuationMarker = "(cont.) ";
+
             private OutgoingChatMessage.MessagePriority[] MessagePriorities { get; }
 
             /// <summary>
@@ -168,7 +189,8 @@
 
 
                 // Backlog kept across passes. Messages that hit the rate limit and cannot be
-                // dropped stay here and are retried on the next pass.
+                // dropped stay here and are retried on the next pass. So does the unsent rest of a
+                // long message whose first lines have already gone out.
                 LinkedList<OutgoingChatMessage> messagesNeedToBeSent = new LinkedList<OutgoingChatMessage>();
 
                 Console.WriteLine($"TwitchIntegration: The message-sending thread is entering its main loop.");
@@ -207,15 +229,22 @@
                             }
 
                             // A message that was refused but may be dropped falls through to
-                            // removal and is discarded unsent. A sent message is removed the same
-                            // way.
-                            if (!AttemptToSendMessageWithinRateLimit(cur.Value))
+                            // removal and is discarded unsent. A message that was sent to its end
+                            // is removed the same way.
+                            if (AttemptToSendMessageWithinRateLimit(cur.Value, out OutgoingChatMessage remainder))
                             {
-                                if (!cur.Value.CanDropMessage)
+                                // The rest of a long message takes over the node, which keeps its
+                                // place in the queue, and is tried again at once.
+                                if (remainder != null)
                                 {
-                                    cur = cur.Next;
+                                    cur.Value = remainder;
                                     continue;
                                 }
+                            }
+                            else if (!cur.Value.CanDropMessage)
+                            {
+                                cur = cur.Next;
+                                continue;
                             }
 
                             // Next is read before Remove, because removing a node detaches it and
@@ -241,6 +270,48 @@
             }
 
             /// <summary>
+            /// Bytes left for the text in a "PRIVMSG recipient :text" line. Example: "#channel"
+            /// makes 18 bytes of overhead, which leaves 492.
+            /// </summary>
+            private int GetTextBudget(string recipient)
+            {
+                int overhead = System.Text.Encoding.UTF8.GetByteCount("PRIVMSG " + recipient + " :");
+                return Math.Max(MaxLineBytes - overhead, MinTextBytes);
+            }
+
+            /// <summary>
+            /// Number of chars from the start of the text that go on one line of at most maxBytes
+            /// UTF-8 bytes. Returns the full length when everything fits. Otherwise the cut is at
+            /// the last space, or at the limit itself when that space lies in the first half of the
+            /// line and would waste most of it.
+            /// </summary>
+            private int GetFittingLength(string text, int maxBytes)
+            {
+                char[] chars = text.ToCharArray();
+                int end = 0;
+                int bytes = 0;
+                while (end < chars.Length)
+                {
+                    // Both halves of a surrogate pair are taken together, so a pair is never cut.
+                    int charCount = char.IsSurrogatePair(text, end) ? 2 : 1;
+                    int byteCount = System.Text.Encoding.UTF8.GetByteCount(chars, end, charCount);
+                    if (bytes + byteCount > maxBytes)
+                        break;
+
+                    bytes += byteCount;
+                    end += charCount;
+                }
+
+                if (end == chars.Length)
+                    return end;
+
+                // The search starts at the first char that did not fit: if that is a space, the
+                // line already ends on a whole word.
+                int lastSpace = text.LastIndexOf(' ', end);
+                return lastSpace > end / 2 ? lastSpace : end;
+            }
+
+            /// <summary>
             /// Removes timestamps older than the window from the front and stops at the first one
             /// inside it. First is read again after every RemoveFirst. Example at t=40 s with
             /// entries at 5 s and 15 s: the first is 35 s old and is removed, the second is 25 s
@@ -266,9 +337,13 @@
             /// itself runs outside the lock. Example: a Lowest message with 6 timestamps in the
             /// window gives 6 &gt;= 0.30×20, so it returns false. A null To sends to the joined
             /// channel.
-            /// </summary>
-            private bool AttemptToSendMessageWithinRateLimit(OutgoingChatMessage message)
-            {
+            /// One call sends at most one line. When the text is longer than that, remainder is a
+            /// message with the rest of it, which the caller has to send later; otherwise it is
+            /// null. The remainder cannot be dropped, because its beginning is already in chat.
+            /// </summary>
+            private bool AttemptToSendMessageWithinRateLimit(OutgoingChatMessage message, out OutgoingChatMessage remainder)
+            {
+                remainder = null;
                 DateTime timeNow = DateTime.Now;
 
                 lock (PreviouslySentMessagesLock)
@@ -283,10 +358,31 @@
                     PreviouslySentMessages.AddLast(timeNow);
                 }
 
-                Console.WriteLine($"TwitchIntegration: Sending message: to=" + message.To + " msg=" + message.Msg);
+                string recipient = message.To != null ? message.To : Channel;
+                string text = message.Msg;
+                if (text != null)
+                {
+                    int length = GetFittingLength(text, GetTextBudget(recipient));
+                    // The spaces at the cut are dropped; the line break stands in for them.
+                    string rest = text.Substring(length).TrimStart(' ');
+                    if (rest.Length != 0)
+                    {
+                        remainder = new OutgoingChatMessage(
+                            ChatService.Twitch,
+                            message.To,
+                            ContinuationMarker + rest,
+                            message.Priority,
+                            false
+                            );
+                    }
+
+                    text = text.Substring(0, length);
+                }
+
+                Console.WriteLine($"TwitchIntegration: Sending message: to=" + message.To + " msg=" + text);
                 TwitchInteg.IrcChatClient.Message(
-                    (NetIrc2.IrcString)(message.To != null ? message.To : Channel),
-                    (NetIrc2.IrcString)message.Msg
+                    (NetIrc2.IrcString)recipient,
+                    (NetIrc2.IrcString)text
                     );
                 return true;
             }
